Reading Header searches the application domain text with culture-sensitive comparisons, and it looks for the ".exe" extension even where a match could not matter. Header should do only the necessary work, matching its fixed markers by exact characters and otherwise producing the same text.

Header takes the text of AppDomain.CurrentDomain and looks in it for a backslash, "Name:UTA", "Name:", ".dll" and ".exe". Each search uses the IndexOf or LastIndexOf overload that takes only a string, and that overload compares by the rules of the current culture. Linguistic comparison costs more than comparing char values, and it brings nothing here because all the markers are fixed ASCII text. The property does this work on every read, which probably happens each time an appender starts a log file.

I pass StringComparison.Ordinal to the string searches and use the char overload of LastIndexOf for the backslash, since that overload is already ordinal. Keeping the finished name in a static field would also save time, but it would add state to the layout, whereas the cost lies in the searches themselves. The second "Name:UTA" test has to stay, because the first one is skipped when a backslash is found. It can use the existing utaFlag constant instead of repeating the literal.

The extension lookup also does unneeded work. It always searches the whole text for ".exe" and then takes the smaller index, although an ".exe" after the first ".dll" can never win. I therefore search only the first dllIndex characters when ".dll" is present. For "Name:App.dll.exe" the present lines find 8 and 12 and choose 8; the new lines find 8, see no ".exe" in the first 8 characters, and keep 8. For "Name:App.exe.dll" the present lines choose 8 from 12 and 8; the new search covers 12 characters, which just includes the whole ".exe", and also gives 8.

When neither extension occurs, endIndex is still -1, and a ".dll" at index 0 leads to a valid search over zero characters. One result can differ: a culture-sensitive search may accept a marker with an ignorable character inside it, such as a zero-width one, while an ordinal search does not. I accept that, because the marker lengths used as offsets assume exact text. Tests should pin both extension orders, each extension alone, and neither. The lookup reads the live AppDomain, so those cases probably need domains created with chosen names.

@@ -29,20 +29,21 @@
                 // between a start marker and a ".dll" or ".exe" extension.
                 var name = AppDomain.CurrentDomain.ToString();
                 // Skip everything up to the last backslash, then take until the file extension.
-                var startIndex = name.LastIndexOf("\\");
+                // The markers are fixed ASCII text, so every search compares ordinally.
+                var startIndex = name.LastIndexOf('\\');
                 var startIndexLength = "\\".Length;
                 const string utaFlag = "Name:UTA";
 
                 if(startIndex == -1) // if \ not found, take it after the name.
                 {
-                    startIndex = name.LastIndexOf(utaFlag);
+                    startIndex = name.LastIndexOf(utaFlag, StringComparison.Ordinal);
                     if(startIndex != -1)
                     {
                         startIndexLength = utaFlag.Length;
                     }
                     else
                     {
-                        startIndex = name.IndexOf("Name:");
+                        startIndex = name.IndexOf("Name:", StringComparison.Ordinal);
                         if(startIndex != -1)
                         {
                             startIndexLength = "Name:".Length; //The dll or exe file will be after this string
@@ -57,10 +58,12 @@
                 }
 
                 // When both extensions are present, the earlier one ends the name.
-                var dllIndex = name.IndexOf(".dll");
-                var exeIndex = name.IndexOf(".exe");
-                var endIndex = dllIndex == -1 ? exeIndex :
-                               (exeIndex == -1 ? dllIndex : System.Math.Min(dllIndex, exeIndex)); // Yields -1 when neither extension is found, otherwise the index of the one found.
+                var dllIndex = name.IndexOf(".dll", StringComparison.Ordinal);
+                // An ".exe" after the first ".dll" cannot win, so only the text before it is searched.
+                var exeIndex = dllIndex == -1
+                    ? name.IndexOf(".exe", StringComparison.Ordinal)
+                    : name.IndexOf(".exe", 0, dllIndex, StringComparison.Ordinal);
+                var endIndex = exeIndex == -1 ? dllIndex : exeIndex; // Yields -1 when neither extension is found, otherwise the index of the earlier one.
 
 
                 // The name was found
@@ -76,7 +79,7 @@
                 else
                 {
                     // Log the home directory
-                    if(name.LastIndexOf("Name:UTA") != -1)
+                    if(name.LastIndexOf(utaFlag, StringComparison.Ordinal) != -1)
                     {
                         // With no extension found, the base directory is logged in place of a file
                         // name.
